When content is exported for translation, only blocks referenced directly from a content area or a single content reference are collected for translation. A block that an editor has dropped into rich text is missed. So is a block referenced from inside a local block, meaning a block used as a property. Their text therefore stays in the source language unless someone notices. The export should collect these blocks too, at any depth of local blocks, without duplicates. The values exported for rich text and local block properties must not change. Personalised sections inside rich text are out of scope.

GetPropertyValue has two jobs during export. It returns a value for the property, and it records in blocksToBeTranslated the blocks that the property points to, so that the caller can export those as well. The second job is done only when the runtime type of the value is exactly ContentArea or ContentReference. Every other value that gets as far as that condition goes straight to the plain read at the end of the method, and nothing is recorded for it.

That is a gap, because EPiServer lets editors reference shared blocks in other ways. A block can be dragged into a rich text property, where it becomes a ContentFragment among the fragments of the XhtmlString. A page type can also have a local block as a property, and that local block can have its own content area, reference or rich text. In both cases the shared block has text of its own, and the present condition never looks for it.

Take a rich text property that has block 42 embedded between two paragraphs, and an empty blocksToBeTranslated list. Under the present code the value is an XhtmlString, the condition is false, the plain read runs and the list stays empty. With the new code the fragment's ContentLink is found, block 42 is loaded through TryGet in the source language, and the list ends up holding the reference to 42. The returned value comes from the same plain read as before.

A second example is a local block whose content area holds items 17 and 23, where 17 is a shared block and 23 is a page. Today the list stays empty, because the value is some concrete block type and not a ContentArea. Afterwards both references are gathered, but only 17 is added, since TryGet typed as BlockData leaves blockData null for the page.

The smallest idea would be to widen the existing condition to include XhtmlString. That is wrong, because the branch ends by returning null, and null makes GetPropertiesList leave the property out. The rich text itself would vanish from the translation file, which is far worse than a missing block. Recording references and suppressing the value have to be separate decisions, so only content areas and single references keep returning null.

Another idea is to call GetPropertyValue again for each property of a local block. It extends IContent, though, and a local block belongs to its page and is normally not IContent itself. It would also build link arrays and other values only to throw them away. A helper that takes a plain value and returns the references in it fits better, and it can call itself for the properties of a local block.

So I split the work into two private helpers. GetContentReferences turns a value into a list of references and does no loading. AddReferencedBlocks takes over the present loop, with the same Contains check and the same TryGet call, and GetPropertyValue uses it for both the old and the new sources. Keeping one loop matters because a block that sits in both a content area and a rich text field must still be recorded only once.

The type checks need some care. ContentArea is itself a kind of XhtmlString in EPiServer, so a loose check for rich text would also match subclasses of ContentArea. I keep the exact GetType comparison for ContentArea, ContentReference and XhtmlString, in line with the existing checks. For local blocks an exact comparison would be useless, because the value is always a concrete block type, so that one check uses "is BlockData".

Recursion handles a local block inside another local block without extra code. Properties of a local block are often empty, so GetContentReferences accepts null and returns an empty list for it. A string, a number or any other type also gives an empty list, which means AddReferencedBlocks has nothing to do and such properties behave as they do today.

Exports that succeed today must not start failing because more references are looked at. Rich text can still hold a fragment for a block that has since been deleted, and such a fragment may have no usable ContentLink. I therefore filter the newly covered sources with ContentReference.IsNullOrEmpty before anything is loaded. References taken directly from a content area or a reference property are passed on unfiltered, so that path keeps its present behaviour.

Personalised sections are a limit that I accept here. I look only at the ContentFragment objects directly in the Fragments collection, and a personalised section is probably a fragment that wraps its own content. Going into those needs a separate check of how the fragment type exposes its children, so blocks inside them are still missed.

Callers will notice one thing: blocksToBeTranslated can now grow while a rich text or local block property is read, so an export can contain more blocks than before. That is the purpose of the change. Signatures and return values stay as they are, and the caller probably already handles a list that grows while it reads properties, because content areas make it grow in the same way. The comments that say where block references come from have to mention the new sources.

Tests should pin down the list and the returned value together. Rich text with one embedded block should add that block and still return the same value as the plain read. A local block with a content area should add the blocks in the area and skip the pages, and a second local block nested inside the first should work the same way. A block that is referenced from both a content area and rich text should appear once.

Some tests should also guard what must not move. A content area and a content reference still return null and record their blocks in order. Rich text without embedded content leaves the list alone, and so does an embedded fragment with an empty reference, without raising an exception. ContentFragment needs the EPiServer.Core.Html.StringParsing namespace, which is the only new import and comes from the platform that this code already depends on.

@@ -4,6 +4,8 @@
  * language branches exist and which of the given languages are missing. GetPropertyValue turns a
  * property into an XML-ready value. Link collections become link arrays. Content areas and
  * references give null, and the blocks they point to are added to a list the caller passes in.
+ * Rich text and local blocks keep their value, and the blocks found inside them are added to the
+ * same list.
  * SetPropertyValue does the reverse on import, and for Block arrays writes each block's target
  * language branch, recursing into its properties.
  */
@@ -15,6 +17,7 @@
 using Castle.Core.Internal;
 using EPiServer;
 using EPiServer.Core;
+using EPiServer.Core.Html.StringParsing;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAccess;
 using EPiServer.DataAnnotations;
@@ -172,7 +175,9 @@
 
         /// <summary>
         /// Reads a property for export in the source language; blocksToBeTranslated is shared with
-        /// the caller and grows as block references are found.
+        /// the caller and grows as block references are found in content areas, single references,
+        /// rich text and local blocks. Only content areas and single references give null because
+        /// of that; rich text and local blocks still return their value.
         /// </summary>
         public static object GetPropertyValue(this IContent contentData, string propertyName, LanguageSelector sourceLanguage, List<ContentReference> blocksToBeTranslated)
         {
@@ -217,41 +222,90 @@
                 return linksResult.ToArray();
             }
 
+            var references = GetContentReferences(originalValue);
+
             // Content areas and references are not exported as data; only the blocks they point to
             // are recorded.
             if (originalValue.GetType() == typeof(ContentArea) || originalValue.GetType() == typeof(ContentReference))
             {
-                var references = new List<ContentReference>();
-
-                if (originalValue.GetType() == typeof(ContentArea))
-                {
-                    ((ContentArea)originalValue).Items.ForEach(x => references.Add(x.ContentLink));
-                }
-                else if (originalValue.GetType() == typeof(ContentReference))
-                {
-                    references.Add((ContentReference)originalValue);
-                }
-
-                foreach (var cr in references)
-                {
-                    // The list check keeps a block referenced from several places from being added
-                    // twice.
-                    if (!blocksToBeTranslated.Contains(cr))
-                    {
-                        BlockData blockData;
-                        // TryGet typed as BlockData leaves blockData null for pages or other
-                        // non-block content, so those references are skipped.
-                        ServiceLocator.Current.GetInstance<IContentRepository>().TryGet(cr, sourceLanguage, out blockData);
-                        if (blockData != null)
-                            blocksToBeTranslated.Add(cr);
-                    }
-                }
+                AddReferencedBlocks(references, sourceLanguage, blocksToBeTranslated);
 
                 // Null makes GetPropertiesList leave this property out of the output.
                 return null;
             }
 
+            // Rich text and local blocks are exported through the plain read below, but the shared
+            // blocks inside them have text of their own and are recorded as well. Embedded content
+            // that no longer exists may leave an empty reference behind, which is skipped. For all
+            // other values the list of references is empty.
+            AddReferencedBlocks(references.Where(x => !ContentReference.IsNullOrEmpty(x)), sourceLanguage, blocksToBeTranslated);
+
             return GetPropertyValue(contentData, propertyName);
+        }
+
+        /// <summary>
+        /// Lists the content that a property value points to, in the order it is found. Nothing is
+        /// loaded here, so the list can hold pages as well as blocks, and duplicates are kept. A
+        /// value that cannot point to content gives an empty list.
+        /// </summary>
+        private static List<ContentReference> GetContentReferences(object value)
+        {
+            var references = new List<ContentReference>();
+
+            // Properties of a local block are often empty.
+            if (value == null)
+            {
+                return references;
+            }
+
+            if (value.GetType() == typeof(ContentArea))
+            {
+                ((ContentArea)value).Items.ForEach(x => references.Add(x.ContentLink));
+            }
+            else if (value.GetType() == typeof(ContentReference))
+            {
+                references.Add((ContentReference)value);
+            }
+            else if (value.GetType() == typeof(XhtmlString))
+            {
+                // The check is exact because ContentArea derives from XhtmlString. Content dropped
+                // into rich text is a fragment of its own between the markup fragments; content
+                // inside personalised sections is not looked at.
+                references.AddRange(((XhtmlString)value).Fragments.OfType<ContentFragment>().Select(x => x.ContentLink));
+            }
+            else if (value is BlockData)
+            {
+                // A local block is always of a concrete block type, so this check cannot be exact.
+                // Recursion also covers local blocks inside local blocks.
+                foreach (PropertyData property in ((BlockData)value).Property)
+                {
+                    references.AddRange(GetContentReferences(property.Value));
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Adds those references that point to blocks to blocksToBeTranslated, leaving out the ones
+        /// already in it.
+        /// </summary>
+        private static void AddReferencedBlocks(IEnumerable<ContentReference> references, LanguageSelector sourceLanguage, List<ContentReference> blocksToBeTranslated)
+        {
+            foreach (var cr in references)
+            {
+                // The list check keeps a block referenced from several places from being added
+                // twice.
+                if (!blocksToBeTranslated.Contains(cr))
+                {
+                    BlockData blockData;
+                    // TryGet typed as BlockData leaves blockData null for pages or other non-block
+                    // content, so those references are skipped.
+                    ServiceLocator.Current.GetInstance<IContentRepository>().TryGet(cr, sourceLanguage, out blockData);
+                    if (blockData != null)
+                        blocksToBeTranslated.Add(cr);
+                }
+            }
         }
 
         /// <summary>
